The Creeping Tendril damage-over-time shortens itself in PvP against players: five hits become three. It does this by starting a second stopwatch after the normal setup, and that causes problems. Refreshing the effect tops it back up to the full hit count. Re-applying it through the DoT manager, which only re-runs the variable setup, also gives the full count in PvP. The first stopwatch is simply abandoned. PvP hit reduction should be an option on any damage-over-time effect. It should apply consistently on first application, on re-application and on refresh, and Creeping Tendril should use it.

Today `DoTEffect.InitDotVars` reads `damageInterval` and `duration` from skill data. It computes `hitCount` as the truncated quotient and starts one stopwatch with `ChaosStopwatch.Begin(applyInstantly ? 0 : damageInterval, useInterval, damageInterval, hitCount, 0)`. `Update` polls that stopwatch ID. `Refresh` in interval mode raises the remaining intervals to `hits`, or to `this.hitCount` when `hits` is zero. The only PvP-specific rule sits in `CreepingTendrilDotEffect.Init`. After `base.Init()` it checks `GameController.pvpOn && parentEntity is Player` and overwrites `damageStopwatchID` with a fresh stopwatch whose count is `Mathf.CeilToInt(hitCount * .5f)`.

That override has three weaknesses, and they all come from the reduction living in one subclass's `Init` instead of in the shared setup. First, the `hitCount` field is never changed, so it still holds the full count. `Refresh(0)` compares the remaining intervals against that full count. A tendril on a player in PvP that gets refreshed is therefore topped up to five hits, not three. Second, the DoT manager handles a repeat application of the same ID by calling `InitDotVars()` on the existing effect, not `Init()`. That path never reaches the tendril's override, so a re-applied tendril in PvP runs its full count. Third, the stopwatch started by `base.Init` is replaced without ever being read again. It probably stays in the stopwatch bookkeeping until it runs out.

I want PvP hit reduction to be a property of the effect. It should be folded into the single place where the hit count is derived. I am adding a public float field `pvpHitScale` that defaults to `1f`, plus a small helper `ScaleHitsForTarget(int hits)`. The helper returns `hits` unchanged unless the scale differs from one, PvP is on and the parent entity is a `Player`. In that case it returns the scaled count rounded up. `InitDotVars` passes its computed count through the helper before storing `hitCount` and starting the stopwatch. Both `Init` and the DoT manager's re-application path then agree, and `Refresh(0)` tops up to the reduced count because the field now holds it.

An alternative the code suggests is to keep the tendril override and also override `InitDotVars` and `Refresh` in the subclass. That would triple the special-case code in one class. It would still leave the base `hitCount` inconsistent with the running stopwatch, and the next DoT that wants the same rule would copy it again. Another option is to make `Refresh` compute a PvP count on the fly. But that only works if it knows the scale, which brings us back to a field on the base class. A field set in the constructor is the smallest shape that covers every path.

For Creeping Tendril, the constructor body sets `pvpHitScale = .5f`, and the stopwatch restart in `Init` goes away. The effect object creation, the entity assignment and the random horizontal flip stay as they are. I also drop the comment that describes replacing the stopwatch ID, since it would no longer be true.

Here is how the stopwatch call compares. The old restart was `Begin(damageInterval, useInterval, damageInterval, ceil(hitCount * .5), 0)`. The tendril constructs its base with `instant` set to `false`, so the base call now starts with a first delay of `damageInterval` as well. It passes the same interval and a count of `ceil(count * .5)`. The running stopwatch for a fresh tendril is identical to today's; there is just one of them instead of two.

Take a tendril whose data gives five hits, on a player in PvP. Today `Init` leaves `hitCount` at 5 and starts a 3-interval stopwatch. A later `Refresh(0)` sees remaining intervals below 5 and refreshes to 5. With the new lines, `hitCount` becomes `Mathf.CeilToInt(5 * .5f)`, which is 3, and the stopwatch is started with 3. `Refresh(0)` tops up to 3. Re-application through `InitDotVars` today gives a 5-hit stopwatch; with the new lines it gives 3. Against a non-player target, or with PvP off, the helper returns 5 and everything matches today.

Any other DoT, such as burn, poison or shock, keeps `pvpHitScale` at `1f`. The helper short-circuits on the equality check and returns the count untouched, so their hit counts and stopwatches stay exactly as now. The check order also means `GameController.pvpOn` is only read when a scale is actually set.

`Refresh` with an explicit non-zero `hits` is the one case that needs care. The requested count is a full-strength number from the caller, so in the new version it goes through the same helper. A zero request still uses `this.hitCount`, which is already scaled and must not be scaled twice. So the line becomes: `hits == 0 ? this.hitCount : ScaleHitsForTarget(hits)`. Timed mode is not touched, and its comment stays accurate. I extend the interval-mode comment to say that a non-zero request is scaled the same way.

There are a few edge cases in the helper. A non-positive `hits` is returned as is, so a zero count stays zero and nothing turns a finished setup into a running one. For a positive count I take `Mathf.Max(1, ...)`, so a very small scale, or even zero, can never reduce a live effect to no hits at all. With a 0.5 scale, ceiling rounding already guarantees at least one hit for any positive count, so the clamp changes nothing for the tendril. A scale above one would lengthen effects in PvP, and that works naturally too.

Another difference is when `statData` is null. `InitDotVars` returns early and no stopwatch is started. Today the tendril override would still start one, with a zero interval and zero hits. Skill data for a shipped effect is probably always present, so I do not expect this to matter. I am not adding special handling for it.

The PvP check now runs inside `InitDotVars`, not after it in `Init`. Both happen at application time, so the moment at which `pvpOn` and the parent's type are read is effectively unchanged for the first application. For re-application it is newly read at all, which is the point of the change.

`SlowDotEffect` overrides `InitDotVars` and `Refresh`. `PoisonDotEffect` calls `base.InitDotVars()`. The slow override probably calls through to the base as well, but that still has to be checked. Either way, with the default scale of one, none of them change behaviour. `BabylonScalesDotEffect` uses timed mode and never goes near the hit count.

The file's header comment describes how `InitDotVars` derives the hit count. I add a sentence saying that the count can be reduced for player targets in PvP. A test should pin down several things. A tendril on a player with PvP on yields a `hitCount` of 3 from 5 and a matching stopwatch. `Refresh(0)` never raises remaining intervals above 3. `InitDotVars` on re-application also gives 3. With PvP off, or with a non-player target, the count stays 5. A DoT with the default scale behaves exactly as before, including `Refresh` with an explicit count.

@@ -3,6 +3,8 @@
  * whose ID the effect keeps. DoTEffect.InitDotVars reads the interval and duration from skill
  * data, derives the hit count and starts the stopwatch. Update is called every frame, deals one
  * hit whenever the stopwatch reports Ready, and returns true once the effect is finished so its
+ * owner drops it. An effect may set pvpHitScale to shorten (or lengthen) itself against players in
+ * PvP; the scaled count is used on first application, on re-application and on refresh alike so its
  * owner drops it. Subclasses spawn their visual object in Init and remove it in CleanUp. The
  * Babylon Scales effect reuses the slow behaviour with a single timer of the given duration.
  */
@@ -112,7 +114,11 @@
 
     public CreepingTendrilDotEffect(string skillCat, string skillID, int newSkillLevel, Entity parentEntity, Entity attackEntity)
         : base(skillCat, skillID, newSkillLevel, parentEntity, attackEntity, false)
-    { }
+    {
+        // In PvP, when the parent entity is a player, the effect runs half the hits rounded up,
+        // e.g. 5 hits become 3. The base class applies this wherever the hit count is set.
+        pvpHitScale = .5f;
+    }
 
     public override void Init()
     {
@@ -121,10 +127,6 @@
         effect = Globals.ChaosInst<BaseEffect>(Prefab, parentEntity.transform.parent, parentEntity.hurtBoxTransform.position);
         effect.entity = parentEntity;
 
-        // In PvP, when the parent entity is a player, the stopwatch is restarted with half the
-        // hits rounded up, e.g. 5 hits become 3. This replaces the stopwatch ID set by base.Init.
-        if (GameController.pvpOn && parentEntity is Player) damageStopwatchID = ChaosStopwatch.Begin(damageInterval, useInterval, damageInterval, Mathf.CeilToInt(hitCount * .5f), 0);
-        
         if (Globals.RandBool)
             effect.transform.localScale = new Vector3(-1, 1, 1);
     }
@@ -169,6 +171,12 @@
     public string sfxName = string.Empty;
 
     public bool randomFacingDir;
+
+    /// <summary>
+    /// Multiplier for the hit count when the parent entity is a player and PvP is on. The scaled
+    /// count is rounded up. 1 leaves the hit count unchanged.
+    /// </summary>
+    public float pvpHitScale = 1f;
 
     public DoTEffect(string skillCat, string skillID, int newSkillLevel, Entity hurtEntity, Entity attackerEntity = null, bool instant = true)
     {
@@ -234,13 +242,30 @@
         baseShowDamageEffect = atkInfo.showDamageEffect;
         damageInterval = statData.GetValue<float>("damageInterval", skillLevel);
         // The hit count truncates duration divided by interval, e.g. 3 s at 0.5 s gives 6 hits and
-        // 2.5 s at 1 s gives 2.
-        hitCount = (int)(statData.GetValue<float>("duration", skillLevel) / damageInterval);
+        // 2.5 s at 1 s gives 2. It is then scaled for PvP against players (see pvpHitScale), so
+        // Refresh and re-application both work from the same count as the running stopwatch.
+        hitCount = ScaleHitsForTarget((int)(statData.GetValue<float>("duration", skillLevel) / damageInterval));
         // An instant DoT starts with a first delay of zero, so its first hit is ready at once.
         // Otherwise the first hit waits one full interval.
         damageStopwatchID = ChaosStopwatch.Begin(applyInstantly ? 0 : damageInterval, useInterval, damageInterval, hitCount, 0);
     }
 
+    /// <summary>
+    /// Returns the hit count to use against the parent entity. In PvP, when the parent entity is a
+    /// player and pvpHitScale is not 1, the count is scaled and rounded up, but a positive count
+    /// never drops below one hit. Otherwise the count is returned as given.
+    /// </summary>
+    public int ScaleHitsForTarget(int hits)
+    {
+        if (pvpHitScale == 1f || !GameController.pvpOn || !(parentEntity is Player))
+            return hits;
+
+        if (hits <= 0)
+            return hits;
+
+        return Mathf.Max(1, Mathf.CeilToInt(hits * pvpHitScale));
+    }
+
     public virtual void CleanUp() { }
 
     public virtual void Refresh(int hits = 0, float time = 0)
@@ -248,8 +273,9 @@
         if (useInterval)
         {
             // Interval mode only tops up: the remaining hits are raised to the requested count,
-            // never lowered. A requested count of zero means the effect's own hitCount.
-            int hitCount = hits == 0 ? this.hitCount : hits;
+            // never lowered. A requested count of zero means the effect's own hitCount, which is
+            // already scaled for PvP; a non-zero count is scaled the same way.
+            int hitCount = hits == 0 ? this.hitCount : ScaleHitsForTarget(hits);
 
             if (ChaosStopwatch.GetRemainingIntervals(damageStopwatchID) < hitCount)
             {
